The two places that fall back from a shell move or copy to copy-then-delete are hard to follow. In one, a flag called success becomes true exactly when the copy fails. In the other, the same copy-and-delete pair is written twice. Make both read plainly, with each step stated once, because a misreading here could delete a web interface folder that was never saved. Results must stay the same.

The trouble in TryMoveConfigFolder is the flag. It starts as false, the catch around the shell copy sets it to true, and the folder is then deleted under `if (!success)`. So success means that the copy threw. The behaviour is right, since this first deletion of dstFolderPath runs only after a clean copy, but the name says the opposite, and it takes a comment to stop a reader from "correcting" the condition. That correction would delete the folder precisely when its contents had not been saved.

SafeMove has a different form of the same awkwardness. When the path roots match it does a shell move, and otherwise it calls SafeCopyFolderContents and SafeDelete. The catch repeats those two calls for a move that threw. Any later adjustment to the fallback has to be made twice, and the two copies can drift apart.

For the first place I put SafeDelete straight after CopyFile inside the try. An exception from the copy then skips the deletion by itself, and no flag is needed. Renaming the flag to something like copyFailed would cure the name but keep a variable that only mirrors what the exception already expresses. For the second place I return after a successful shell move and let both other cases reach a single copy-then-delete pair after the try. The return matters: the move takes the contents through `\*.*`, and without it a successful move would go on to copy from and delete the source folder, which does not happen today. A helper for the pair would also remove the repetition, but it would leave two call sites for one outcome.

Taking SafeMove from C:\Sites\New to C:\Sites\Old, both roots are C:\, so the shell move runs. If it succeeds, nothing else happens, now or afterwards; if it throws, the contents are copied and the source is deleted, in both versions. From C:\Temp\New to D:\Sites\Old the roots differ, so the present else branch copies and deletes, and the new lines reach the same pair once after the try. In TryMoveConfigFolder, a copy that throws gives success = true and no deletion at this step today, and under the new lines control jumps to the catch, again with no deletion at this step. A clean copy leads to SafeDelete in both.

The one thing that shifts is which try surrounds the helper calls. An exception escaping SafeDelete in TryMoveConfigFolder would now be swallowed, and one escaping the pair in SafeMove for differing roots would no longer trigger a second attempt. Both helpers are probably written to absorb their own errors, as their names suggest, but that is worth confirming. The restore code calls SafeMove to set an old folder aside and bring the new one in, and its calls need no change. Tests should pin down that a failed copy skips this first deletion of the destination, that a successful same-root move does not reach the copy-delete pair, and that differing roots and a failed move both end in it.

@@ -172,21 +172,17 @@
 			{
 				Directory.CreateDirectory(saveOrigFolderPath);
 
-				bool success = false;
 				try
 				{
 					Utils.Interop.SHFileOperation.CopyFile(dstFolderPath + "\\*.*", saveOrigFolderPath);
+
+					// Reached only when the copy didn't throw, so the destination is deleted
+					// only after its contents were copied into the save folder without error.
+					SafeDelete(dstFolderPath);
 				}
 				catch
 				{
-					// The flag is set only when the copy throws, so the destination is deleted
-					// only after its contents were copied into the save folder without error.
-					success = true; // this is fallback
-				}
-
-				if (!success)
-				{
-					SafeDelete(dstFolderPath);
+					// the destination is left in place and handled below
 				}
 
 				if (Directory.Exists(dstFolderPath))
@@ -287,19 +283,17 @@
 				if (StringComparer.OrdinalIgnoreCase.Equals(Path.GetPathRoot(srcFolderPath), Path.GetPathRoot(dstFolderPath)))
 				{
 					Utils.Interop.SHFileOperation.MoveFile(srcFolderPath + "\\*.*", dstFolderPath + "\\*.*");
-				}
-				else
-				{
-					SafeCopyFolderContents(srcFolderPath, dstFolderPath);
-					SafeDelete(srcFolderPath);
+					return;
 				}
 			}
 			catch
 			{
-				// fallback to copy-delete:
-				SafeCopyFolderContents(srcFolderPath, dstFolderPath);
-				SafeDelete(srcFolderPath);
-			}
+				// fallback to copy-delete below
+			}
+
+			// The roots differ or the shell move failed.
+			SafeCopyFolderContents(srcFolderPath, dstFolderPath);
+			SafeDelete(srcFolderPath);
 		}
 
 		#endregion
